When the friends list or the friend groups list is fetched and the request fails, the caller gets an empty list, exactly as if the user had no friends or no groups. A screen or a local store fed from that result can't tell the two apart. Callers should be able to ask for a distinguishable outcome on failure, while existing calls keep behaving as they do now.

FriendGroupsList creates an empty list of FriendsGroupModel and only replaces it with the deserialized response when response.Success is true. FriendsListWithStats prepares an empty FriendsStatsModel list ahead of its call in the same way, and probably fills it under the same condition. The starting value therefore doubles as the failure value, and it is a perfectly legitimate answer too: a user with no groups gets the same thing. The information that the request failed is dropped inside the helper, and nothing in the return value lets a caller recover it.

This matters because of what callers do with the result. The friend groups page passes the returned list straight to App.Database.FriendGroupsUpdate, and the friends view model loads its list with the loading indicator off. If FriendGroupsUpdate treats its argument as the complete set, one failed refresh would probably clear groups the user still has; that method still has to be checked. Either way, the caller needs to know whether it holds an answer or a fallback before it overwrites anything.

I add an optional last parameter, nullOnFailure, defaulting to false, to both methods, and let it choose the starting value: null when it is set, the empty list otherwise. That keeps the decision in the one line that already defines the fallback, with no extra branch after the call. Returning null unconditionally would be simpler, but existing callers may enumerate the result without a check, so they would start to throw. Wrapping the list in a result object would change the return type for everyone. Because the parameter is last and optional, calls that pass only the present arguments still compile and keep the empty list.

Take FriendGroupsList(true) with a failed request: it gives a list with Count 0 today and still does. FriendGroupsList(true, true) with the same failure gives null, so the caller can leave its stored groups alone. If the request succeeds with a body of [], both forms give an empty list, which now really means no groups for the caller that opted in. One corner remains: a successful response whose body is the JSON literal null deserializes to null, with or without the option. I leave that as it is, since turning it into an empty list would alter an existing result, and I word the comments so that null means no list was received.

Tests should pin down, for each method, that a failed response gives an empty list by default and null with the option set, and that a successful response gives the same list either way. The request itself must not vary: the route, verb, ID flag and loading flag are independent of nullOnFailure, so nothing changes for the server. The pages do not benefit until they pass the option and check for null, which is a separate step; the groups page is the first candidate.

@@ -347,12 +347,18 @@
 			}
 			return success;
 		}
-		public static async Task<List<FriendsStatsModel>> FriendsListWithStats(int me, bool showLoading = true)
+		/// <summary>
+		/// Lists the user's friends together with their stats. By default a failed call yields an
+		/// empty list, which looks the same as having no friends. Set nullOnFailure to get null
+		/// instead, so the caller can keep showing what it already has.
+		/// </summary>
+		public static async Task<List<FriendsStatsModel>> FriendsListWithStats(int me, bool showLoading = true, bool nullOnFailure = false)
 		{
 			// The integer me is passed through unchanged as a query parameter. showLoading
 			// defaults to true here.
 			string APIMethod = "friends/listwithstats" + "?me=" + me;
-			List<FriendsStatsModel> friends = new List<FriendsStatsModel>();
+			// This starting value is what a failed call returns.
+			List<FriendsStatsModel> friends = nullOnFailure ? null : new List<FriendsStatsModel>();
 
 
 			//API Call
@@ -386,10 +392,16 @@
 			}
 			return list;
 		}
-		public static async Task<List<FriendsGroupModel>> FriendGroupsList(bool showLoading = true)
+		/// <summary>
+		/// Lists the user's friend groups. By default a failed call yields an empty list, which
+		/// looks the same as having no groups. Set nullOnFailure to get null instead, and check
+		/// for it before replacing locally stored groups: null means no list was received.
+		/// </summary>
+		public static async Task<List<FriendsGroupModel>> FriendGroupsList(bool showLoading = true, bool nullOnFailure = false)
 		{
 			APIResponseModel response = await APIEndPointHelper.APICall("friends/groupslist", null, "GET", true, showLoading);
-			List<FriendsGroupModel> groups = new List<FriendsGroupModel>();
+			// This starting value is what a failed call returns.
+			List<FriendsGroupModel> groups = nullOnFailure ? null : new List<FriendsGroupModel>();
 			if(response.Success)
 			{
 				groups = JsonConvert.DeserializeObject<List<FriendsGroupModel>>(response.Json);
